The tree walk that the observation entry tests use to pick a code can miss without saying so. When a text on the path is not found at its level, the walk carries on from the node it had already reached, so a test may go on with a different catalog entry than the one it spells out. A missing root text ends in a bare null reference error. A path that does not exist should fail the test straight away and say which text was missing and where. The click and Enter tests should also confirm that the intended code, DESF, was really picked.

Pick keeps its position in a single variable, node, and uses it for two things: the parent whose children are searched and the result of that search. The inner loop assigns node only when a text matches. When nothing matches, node still holds the parent, and the code below the loop selects and expands that parent again as though the level had been found. The next text is then looked up among the same children, one level too high.

Take a tree with the root "Service defects", which holds "Deposits settled" and, beside it, a node "Fine"; "Deposits settled" has its own "Fine" below it. Under the present lines, the path "Service defects", "Deposits attached", "Fine" finds the root, finds nothing for the second text and stays on the root, then matches the "Fine" beside the group. The caller gets a node with the right text from the wrong place. With the new lines the second text throws, the message names 'Deposits attached' and 'Service defects', and the selection stays on the root, because nothing beyond it was selected.

A missing first text behaves differently today. For "Structural defects" on that tree, node is still null after the loop, so the selection is set to null and node.Expand() throws a NullReferenceException. That does stop the test, but it says nothing about which text was wrong. The new lines throw before the selection is touched, and the message says the text was looked for under the roots. A missing last text is the quietest case: "Coarse" under "Deposits settled" returns "Deposits settled" itself today, and no caller learns that the leaf was never reached.

The cure is to give the search its own variable, next, which starts as null on every level, and to move node on only once next is set. I considered comparing the text of the returned node in each test instead, but the example above shows why that is too weak: the wrong "Fine" has the right text. The check belongs where the level is known. Selecting and expanding each level before its children are searched has to stay as it is, since the comment there makes it part of the walk and the control probably reacts to it.

For the failure I use KeyNotFoundException. It describes the situation, its namespace is one this class already relies on for its lists, and a test can ask for that exact type without depending on the assertion library's own exception classes. The message quotes both the text and the parent's text, so a renamed catalog entry can be traced from the failure alone.

A correct walk over the tree still leaves one gap: the control has to take the selection over. The mouse click test and the Enter test only look at whether OK was reported, and that could happen for any code that accepts a clock position and a quantity. So after Application.DoEvents() has run in each, I compare ObservationCode.OriginalValue with "DESF". I place the check after the message pump and not right after the pick, because the code is probably only settled once pending messages have been handled. That these presets leave the code at "DESF" in both tests is what I expect of the control, and it still has to be checked by running them.

The walk itself needs a test of its own, and a plain TreeView with four nodes is enough for that. It should pin down the full path returning the deep "Fine" by identity, the missing group failing with the selection left on the root, the missing leaf, and the missing root. Putting the second "Fine" beside the group matters, because without it the group case would not show the walk landing on a false match. The tree needs no form or window handle, since selecting and expanding nodes is allowed before the handle exists.

One comment becomes untrue as a result. The opening description says that each test binds the first catalog and calls ShowReset before picking, which does not hold for a test on a bare tree. I limit that sentence to the tests that drive the control and mention the one that does not. The summary of Pick also has to say what happens when a text is missing, as that is now part of what the helper promises.

@@ -3,8 +3,9 @@
  * catalog tree by node texts, the quantity and clock editors are preset, and pending window
  * messages are run. The tests then check the built code and text, the ItemChanged and
  * ButtonClicked callbacks, OK by click or by Enter, and the clock range the clock editor keeps.
- * Each test binds the first catalog of the same loaded base with its start profile and calls
- * ShowReset before picking.
+ * Each test that drives the control binds the first catalog of the same loaded base with its
+ * start profile and calls ShowReset before picking. One test checks the tree walk itself on a
+ * plain tree.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,15 +34,21 @@
 
         /// <summary>
         /// Walks the tree one text per level, starting at the roots, and returns the last node
-        /// found.
+        /// found. A text missing at its level throws a KeyNotFoundException that names the text
+        /// and the node it was looked up under.
         /// </summary>
         static TreeNode Pick(TreeView tree, params string[] path)
         {
             TreeNode node = null;
             foreach (string text in path)
             {
+                TreeNode next = null;
                 foreach (TreeNode n in node == null ? tree.Nodes : node.Nodes)
-                    if (n.Text == text) { node = n; break; }
+                    if (n.Text == text) { next = n; break; }
+                // Going on from the parent could end on another node of the same text.
+                if (next == null)
+                    throw new KeyNotFoundException("No node '" + text + "' under " + (node == null ? "the roots" : "'" + node.Text + "'") + ".");
+                node = next;
                 // Every level is selected and expanded, not only the last, before the next text is
                 // looked up among its children.
                 tree.SelectedNode = node;
@@ -111,6 +118,9 @@
                 entry.Clock.Preset(new Point(6, 0));
                 entry.Quant1.Preset(20m);
                 Application.DoEvents();
+
+                // OK must be clicked for the code picked above, not for some other one.
+                Assert.Equal("DESF", entry.ObservationCode.OriginalValue);
 
                 // The mouse moves, goes down and up at the middle of OK where the strip laid it out,
                 // as the window system hands a click to the strip.
@@ -158,6 +168,7 @@
                 entry.Clock.Preset(new Point(6, 0));
                 entry.Quant1.Preset(20m);
                 Application.DoEvents();
+                Assert.Equal("DESF", entry.ObservationCode.OriginalValue);
                 // With OK now enabled, one Enter gives exactly one ButtonClicked.
                 keyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Enter) });
                 Assert.Equal(1, clicks);
@@ -165,6 +176,35 @@
         }
 
         [Fact]
+        public void PickingATextMissingFromTheTree_FailsAtThatText()
+        {
+            using (TreeView tree = new TreeView())
+            {
+                // "Fine" stands below the group and also beside it, so a walk that skipped a
+                // missing group would still end on a node of that text.
+                TreeNode root = tree.Nodes.Add("Service defects");
+                TreeNode fine = root.Nodes.Add("Deposits settled").Nodes.Add("Fine");
+                root.Nodes.Add("Fine");
+
+                Assert.Same(fine, Pick(tree, "Service defects", "Deposits settled", "Fine"));
+
+                KeyNotFoundException noGroup = Assert.Throws<KeyNotFoundException>(
+                    () => Pick(tree, "Service defects", "Deposits attached", "Fine"));
+                Assert.Contains("'Deposits attached' under 'Service defects'", noGroup.Message);
+                // The walk stops where the text was missing.
+                Assert.Same(root, tree.SelectedNode);
+
+                KeyNotFoundException noLeaf = Assert.Throws<KeyNotFoundException>(
+                    () => Pick(tree, "Service defects", "Deposits settled", "Coarse"));
+                Assert.Contains("'Coarse' under 'Deposits settled'", noLeaf.Message);
+
+                KeyNotFoundException noRoot = Assert.Throws<KeyNotFoundException>(
+                    () => Pick(tree, "Structural defects", "Deposits settled", "Fine"));
+                Assert.Contains("'Structural defects' under the roots", noRoot.Message);
+            }
+        }
+
+        [Fact]
         public void AClockSetAfterASingleHour_KeepsItsStartAndEnd()
         {
             CatalogBase cb = Fixture.Load("obs_WRC_MSCC_3", false);
